The "植物:" status line only lists plants that have something special to show, so idle ones such as the 向日葵, an awake 磁力菇 between pulls or the 竹筒炮手 never appear. It is impossible to tell from the log whether a plant is still standing or has been eaten or dug up. I want an opt-in way to list every planted plant.

Today 植物状态 builds a short suffix for each unit outside lanes 2 and 5, and drops the unit when the suffix stays empty. That hides every plant in an idle moment. The 向日葵 never shows. The 磁力菇 vanishes once it is awake and not holding metal. The 玉米投手 shows only while it holds butter, and the 竹筒炮手 never shows. So a plant that disappears, like the 闪电芦苇 after the shovel at 76 s, leaves no trace in the line. Neither does a wall that is eaten.

To list "every plant", the status code has to know which units are plants. No AI component covers them all, but every plant in this level comes from the local 卡牌 helper, and that helper already reads the prefab's 属性_名字. I will record those names in a static set as the cards are made, then keep a unit with an empty suffix when its name is in the set. Going by names avoids guessing at a plant/zombie flag on the unit. It probably works because the spawned unit carries the same 属性_名字 as its prefab, which the line already prints. The shovel card is built directly through Scene.卡牌, so it is not recorded.

This is an option, a static bool that is off by default. With it off, the return condition behaves exactly as now, so the usual output does not change. The set needs System.Collections.Generic, so I add that import. The header comment says the line shows what the unit lines do not. I extend it to mention the option.

Take the 向日葵 at lane 1, 1 at 40 s. Its suffix is empty, so today and with the option off it is dropped. With the option on it appears as "向日葵 行 1". A 坚果墙 still reads "坚果墙 行 4 磨损 hp…" either way. A test should check that zombies with empty suffixes never appear, even with the option on, and that a plant with a suffix is unchanged.

@@ -6,16 +6,29 @@
 // surfaces and blows up the first zombie, stunning the bucket behind it (~18 s); a 坚果墙 holds the
 // zombies while a 玉米投手 lobs kernels and butter at them; a 樱桃炸弹 burns them to ash and shakes
 // the camera (50 s, lanes 3 and 5 are clear there then); a 拳击白菜 behind the wall punches the next
-// ones and a 竹筒炮手 shoots the last. The "植物:" line shows what the unit lines do not.
+// ones and a 竹筒炮手 shoots the last. The "植物:" line shows what the unit lines do not (and, with
+// 植物状态_列出全部 set, every standing plant, so one that is lost or dug up is missed).
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static partial class Level
 {
+    /// <summary>Whether the "植物:" line also lists the plants that have nothing else to show.</summary>
+    static bool 植物状态_列出全部 = false;
+
+    /// <summary>The names of the plants this level plants by their cards.</summary>
+    static readonly HashSet<string> 植物名字 = new HashSet<string>();
+
     static partial void 安排_植物()
     {
-        Data_UI_卡牌 卡牌(GameObject 预制体) => Scene.卡牌(预制体.GetComponent<Data_单位主属性>().属性_名字, Data_UI_卡牌.类型_卡牌类型.种植, 预制体);
+        Data_UI_卡牌 卡牌(GameObject 预制体)
+        {
+            var 名字 = 预制体.GetComponent<Data_单位主属性>().属性_名字;
+            植物名字.Add(名字);
+            return Scene.卡牌(名字, Data_UI_卡牌.类型_卡牌类型.种植, 预制体);
+        }
         var 向日葵 = 卡牌(Plants.向日葵());
         var 豌豆射手 = 卡牌(Plants.豌豆射手());
         var 双重豌豆 = 卡牌(Plants.双重豌豆());
@@ -89,7 +102,8 @@
             if (芦苇 != null && 芦苇.判断_目标集.Count > 0) s = $" 上次击中 {芦苇.判断_目标集.Count}";
             if (u.GetComponent<AI_拳击白菜>() != null && u.状态_Buff_拳击白菜 > 0) s = $" 范围内另有 {u.状态_Buff_拳击白菜}";
             if (u.状态_晕厥 > 0) s += $" 晕厥 {u.状态_晕厥:F1}";
-            return s == "" ? "" : $"{u.属性_名字} 行 {u.判断_行}{s}";
+            if (s == "" && !(植物状态_列出全部 && 植物名字.Contains(u.属性_名字))) return "";
+            return $"{u.属性_名字} 行 {u.判断_行}{s}";
         }).Where(s => s != "").ToList();
         var 镜头 = Camera.main.transform.position;
         if (Mathf.Abs(镜头.x - 0.8f) + Mathf.Abs(镜头.y) > 0.001f) 状态.Add($"镜头 震动 ({镜头.x:F3}, {镜头.y:F3})");
